A PEF sequence of 0 means "no PEF" in ContaAPagar: looking up an installment's sequence already fails with an exception rather than returning 0. The rest of the class ignores that rule. Loading the installments of a PEF, listing by PEF and asking whether a PEF is paid all accept 0 and query with it, and generating a sequence can hand 0 back as if it were usable.

Each of these should fail with a clear Portuguese message instead, before any query when 0 is passed in. A payment answer about a PEF that does not exist is misleading. Non-zero sequences must behave as they do today.

The class already states what 0 means. ObterSequenciaPEF compares the DAL result with 0, and its comment says that 0 means no PEF sequence was found, so it throws and callers never get 0 back. That protects one route only. A long that was never filled in is also 0, and nothing stops such a value from reaching the other methods that work with a PEF sequence.

CarregarParcelasDoPEF, the instance PefPago and GetListagemByPef all pass the number straight to the DAL. What comes back for 0 depends on the queries there, which I still have to check. If installments without a PEF are stored with 0, the two listing methods probably return every such installment of the company as though they formed one PEF. If they are stored as null, the result is probably an empty list. PefPago is the worst of the three, because either true or false reads as a real statement about a payment.

GeraSequencia has the same gap on the producing side. It returns whatever the DAL produces, so a 0 would go out as a new sequence, probably be saved on an installment, and later be rejected by ObterSequenciaPEF with a message about identification, far from the actual cause. Failing at generation puts the error where the problem starts.

I considered returning an empty list and false for 0. That is gentler, but it answers a question that has no subject: false from PefPago would say "not paid" about a PEF that does not exist, and a caller could act on it. ObterSequenciaPEF has already chosen an exception for this very value, so I follow it, down to the plain System.Exception and a Portuguese text built with String.Format. The input check is the same in three methods, so it goes into one private helper, ValidarSequenciaPEF. GeraSequencia keeps its own check, because there the caller did nothing wrong and the message should name the group, company, branch and unit for which generation failed.

I limit the rule to exactly 0. Negative numbers look wrong as well, but nothing in this code gives them a meaning, and ObterSequenciaPEF lets them through. Refusing them here would create a second, different definition of a valid sequence. The check also comes before the DAL object is built in each of the three consuming methods, so a call that cannot succeed does not touch the connection.

Take PefPago with group 1, company 2 and sequence 0. Today it builds the DAL object and returns whatever dalContaAPagar.PefPago says about sequence 0. Afterwards it throws "Sequencia de PEF não informada para o grupo 1 e a empresa 2." and never reaches the using block. With sequence 15 the check passes and the same DAL call runs with the same arguments. For GeraSequencia with 1, 2, 3 and 4, a DAL result of 0 is returned as it is today; afterwards it becomes "Não foi possível gerar a Sequencia de PEF para o grupo 1, empresa 2, filial 3 e unidade 4.", while a result of 16 is still returned as 16.

The visible difference for callers is an exception where there used to be some result. GetListagemByPef is internal, so its callers are in this assembly, and I want to check that none of them passes 0 for a title without a PEF and counts on an empty list. The signatures and return types stay as they are, so nothing has to change for code that passes a real sequence.

A test should pin down that the three consuming methods throw for 0 and that the message carries the group and company given. That part should need no data, since the check runs before the DAL is built, although the parameterless constructor may still want a working connection setup. For non-zero values, a test should confirm that results still come from the DAL. The zero result of GeraSequencia is harder to provoke, because the DAL object is created inside the class, so it probably needs a prepared database or a careful review instead.

@@ -22,25 +22,48 @@
             if (sequenciaPef == 0)
             {
                 // A result of 0 means no PEF sequence was found for the installment, and it is
-                // turned into an exception so callers never get 0 back.
+                // turned into an exception so callers never get 0 back. ValidarSequenciaPEF refuses
+                // the same 0 when it is passed in.
                 throw new System.Exception(String.Format("Não foi possível identificar a Sequencia de PEF da parcela de sequência {0}.", pSequencia));
             }
 
             return sequenciaPef;
         }
 
+        /// <summary>
+        /// Refuses a PEF sequence of 0, which stands for "no PEF" and so identifies no installments.
+        /// </summary>
+        private static void ValidarSequenciaPEF(int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            if (pSequenciaPEF == 0)
+            {
+                throw new System.Exception(String.Format("Sequencia de PEF não informada para o grupo {0} e a empresa {1}.", pGrupo, pEmpresa));
+            }
+        }
+
         public static bool Exists(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia)
         {
             return new DAL.ContaAPagar(pConexao).Exists(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
         }
 
+        /// <summary>
+        /// Loads the installments of a PEF. A PEF sequence of 0 raises an exception.
+        /// </summary>
         public static List<Virtual.Types.ContaAPagar> CarregarParcelasDoPEF(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
+            ValidarSequenciaPEF(pGrupo, pEmpresa, pSequenciaPEF);
+
             return new DAL.ContaAPagar(pConexao).CarregarParcelasDoPEF(pGrupo, pEmpresa, pSequenciaPEF);            
         }
 
+        /// <summary>
+        /// Tells whether a PEF is paid. A PEF sequence of 0 raises an exception, because neither
+        /// true nor false would be a right answer for it. The static overload comes through here too.
+        /// </summary>
         public bool PefPago(int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
+            ValidarSequenciaPEF(pGrupo, pEmpresa, pSequenciaPEF);
+
             // Uses this instance's connection, which is the default one when the parameterless
             // constructor was used.
             using (DAL.ContaAPagar dalContaAPagar = DALFactory(this.conexao))
@@ -235,7 +258,15 @@
         /// </summary>
         public static long GeraSequencia(Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade)
         {
-            return DALFactory(pConexao).GeraSequencia(pGrupo, pEmpresa, pFilial, pUnidade);
+            long sequenciaPef = DALFactory(pConexao).GeraSequencia(pGrupo, pEmpresa, pFilial, pUnidade);
+            if (sequenciaPef == 0)
+            {
+                // 0 stands for "no PEF" everywhere else in this class, so it is never handed out as
+                // a new sequence.
+                throw new System.Exception(String.Format("Não foi possível gerar a Sequencia de PEF para o grupo {0}, empresa {1}, filial {2} e unidade {3}.", pGrupo, pEmpresa, pFilial, pUnidade));
+            }
+
+            return sequenciaPef;
         }
 
         /// <summary>
@@ -248,9 +279,12 @@
 
         /// <summary>
         /// Builds its DAL on the Conexao property, so a connection set after construction is used.
+        /// A PEF sequence of 0 raises an exception.
         /// </summary>
         internal List<Virtual.Types.ContaAPagar> GetListagemByPef(int grupo, int empresa, long sequencia)
         {
+            ValidarSequenciaPEF(grupo, empresa, sequencia);
+
             return new DAL.ContaAPagar(Conexao).GetListagemByPef(grupo, empresa, sequencia);
         }
 
